A TechnologyParaWrapper can only say what each parameter totals for the levels it was built from. Nobody can ask what one upgrade would do: the wrapper forgets which technology stood at which level, so a screen has to copy the level map, build a second wrapper and subtract totals by hand. We want the wrapper to tell the level it holds for a technology, which parameters would move and by how much if that technology went to another level, and the resulting total. Asking must not alter the wrapper, and existing totals must stay exactly as they are.

The wrapper walks the level map once in its constructor, takes each technology with a positive level, looks up its parameters through TechnologyAttrMgr and adds each value into attrDic under its TechParaType. From then on attrDic is all that is left. GetAttrOrDefault reads a total from it, or 0 when the type is absent. The technology ID and its level are locals inside the loop, and nothing keeps them.

That loss is the root of the gap. An upgrade question has three inputs: the technology, the level it has now and the level it might get. The wrapper knew the first two while it was being built and then dropped them. With only a sum per parameter type, there is no way to tell how much of the sum came from one technology, so there is no way to swap that part for another level's part.

Take two technologies feeding cannonSpeed. Technology 7 has the values 0.1, 0.2, 0.3 and stands at level 2, and technology 9 gives 0.05. The constructor adds 0.2 and 0.05, and GetAttrOrDefault answers 0.25. That is the only answer available today. To learn what level 3 of technology 7 brings, a caller has to copy the map, set "7" to 3, build a second wrapper, read 0.35 from it and subtract. If the caller wants to know which parameters move at all, it has to go through every type and compare.

With the new members the same wrapper answers directly. GetTechnologyLevel(7) gives 2. GetAttrChanges(7, 3) finds that the technology's cannonSpeed value goes from 0.2 to 0.3 and returns a map holding cannonSpeed with about 0.1. GetAttrAtLevel for cannonSpeed, technology 7 and level 3 gives about 0.35. GetAttrOrDefault still gives 0.25 afterwards, because the changes go into a fresh dictionary and attrDic is only read.

The smallest thing I need to remember is the level per technology, so I add techLevelDic, filled right after the ID is parsed. I key it by the parsed int and not by the string, because the int is what TechnologyAttrMgr takes and what a caller asking about one technology most naturally holds. Only positive levels reach that line, since the check just above skips the rest, so a technology that was skipped and one that was never in the map look the same: GetTechnologyLevel gives 0 for both. That matches how they already count towards the totals, namely not at all.

I considered letting the wrapper be updated in place, with a setter that moves a technology to a new level. That fits the moment after an upgrade has been bought, but not the moment before, when the player is still deciding, and the second is the one with no answer now. It would also turn an object that holds still after construction into one that can change under whoever shares it. Assembly builds a wrapper and multiplies several plane and cannon stats from it, and I do not want a preview elsewhere to be able to disturb that. A query that leaves the wrapper alone is the safer shape.

Another route is a method that copies the levels and returns a second full wrapper. It gives every total at once, but it looks up every technology again to answer a question about one, and the caller still has to compare two objects to find what moved. Looking up just the technology in question and reporting only its parameters is less work and closer to the question. PlaneAttrProgress already holds two wrappers, one for owned and one for full technologies, and comparing those is a different need that stays served as it is.

The difference between two levels belongs on TechnologyPara, next to the method that turns one level into a value. GetAttrChange simply subtracts GetAttr of the starting level from GetAttr of the target, so it inherits every rule about levels and does not restate any. With 0.1, 0.2, 0.3, going from 0 to 2 gives 0.2, the whole value, and going from 3 to 5 gives 0, because both levels read as the last entry. Going down gives a negative number, which is right for a preview of a reset.

GetAttrChanges leaves out parameters whose change is 0. A screen that lists the effects of an upgrade can then loop over the result, and an empty map means the step brings nothing, which is exactly the case of a technology already at the end of its lists. Types the technology does not touch never appear either. GetAttrAtLevel needs no special handling for that: when the type is not in the changes it returns the present total.

One technology may list the same parameter type twice, and the constructor would add both values. The preview has to agree, so it must accumulate as well and not overwrite. I move the add-or-insert step out of the constructor into a private AddAttr that takes the dictionary as an argument, and use it for attrDic and for the changes. The order of additions in the constructor is the same and so is the arithmetic, so the existing totals come out bit for bit as before.

Floats deserve one honest remark. GetAttrAtLevel adds a difference to a finished sum, while a rebuilt wrapper would add the values afresh, so the two can differ in the last digits. For a percentage on a screen this does not matter, but a caller should not test the result for exact equality with a rebuilt total, and I say so in the comment. Recomputing the sum from all remembered levels would avoid it at the price of looking up every technology on each question, which I do not think is worth it.

There are two conditions on input. The technology asked about must exist in TechnologyAttrMgr, the same demand the constructor already makes for every ID with a positive level, and I document it instead of inventing a second behaviour for unknown IDs. And if a map held two spellings of one ID, such as "7" and "07", the totals would still count both as they do now, while only the level read last would be remembered. Real level maps probably never contain that, so I leave it. The opening comment of the file also needs care, since it says the wrapper only answers reads after construction; the preview is still a read, but it goes back to TechnologyAttrMgr, and the comment should admit that.

A test should pin the example above: level 2 remembered, a change of about 0.1 and a total of about 0.35 for level 3, and 0.25 unchanged afterwards. It should cover a technology missing from the map, where the change is its full value, a move to level 0, which takes its share out, and a step past the last level, which gives an empty map. A wrapper built from null should report level 0 for everything and still preview a first upgrade. Finally, altering the source map after construction should not change what GetTechnologyLevel answers, since the levels are copied.

@@ -2,7 +2,9 @@
  * Stores per-level values for one technology parameter and sums them across a player's upgraded
  * technologies. TechnologyPara maps a level to a value from its list. TechnologyParaWrapper
  * builds, once in its constructor, a total for each TechParaType from a map of technology IDs to
- * levels, using TechnologyAttrMgr; after that it only answers reads.
+ * levels, using TechnologyAttrMgr. After that it never changes: it answers reads of the totals
+ * and previews of what one technology at another level would do to them. A preview looks that
+ * technology up in TechnologyAttrMgr again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,28 @@
 
 		return value;
 	}
+
+	/// <summary>
+	/// How far the value moves between two levels, negative when it drops. Both levels are read as
+	/// in GetAttr: with [0.1, 0.2, 0.3], going from 0 to 2 gives 0.2 and from 3 to 5 gives 0.
+	/// </summary>
+	public float GetAttrChange(int fromLevel, int toLevel)
+	{
+		return this.GetAttr(toLevel) - this.GetAttr(fromLevel);
+	}
 }
 
 public class TechnologyParaWrapper
 {
     private Dictionary<TechParaType, float> attrDic = new Dictionary<TechParaType, float>();
+    // Technology ID to level, for the positive levels that went into attrDic.
+    private Dictionary<int, int> techLevelDic = new Dictionary<int, int>();
 
     /// <summary>
     /// Keys are technology IDs as strings and values are their levels; levels of 0 or less are
     /// skipped. Each ID with a positive level must exist in TechnologyAttrMgr. Values of the same
     /// parameter type add up, e.g. 0.2 from one technology and 0.05 from another give 0.25.
+    /// The levels are copied, so later changes to the map do not reach this wrapper.
     /// </summary>
     public TechnologyParaWrapper(Dictionary<string, int> currentTechnology)
     {
@@ -85,19 +99,13 @@
                 if (techLevel > 0)
                 {
                     int techId = int.Parse(kv.Key);
+                    techLevelDic[techId] = techLevel;
                     var techAttr = DataMgrSingleton<TechnologyAttrMgr>.Inst.GetTechnologyAttr(techId);
                     foreach (var techPara in techAttr.DataList)
                     {
                         var techParaType = techPara.TechParaType;
                         var attr = techPara.GetAttr(techLevel);
-                        if (attrDic.ContainsKey(techParaType))
-                        {
-                            attrDic[techParaType] += attr;
-                        }
-                        else
-                        {
-                            attrDic[techParaType] = attr;
-                        }
+                        AddAttr(attrDic, techParaType, attr);
                     }
                 }
             }
@@ -116,8 +124,64 @@
         return 0;
     }
 
+    /// <summary>
+    /// The level counted in the totals; 0 for a technology that was missing or not upgraded.
+    /// </summary>
+    public int GetTechnologyLevel(int techId)
+    {
+        return techLevelDic.ContainsKey(techId) ? techLevelDic[techId] : 0;
+    }
+
+    /// <summary>
+    /// How each total would move if this technology went to newLevel. Parameters that would not
+    /// move are left out, so an empty result means the step brings nothing. The technology must
+    /// exist in TechnologyAttrMgr. The wrapper itself stays as it is.
+    /// </summary>
+    public Dictionary<TechParaType, float> GetAttrChanges(int techId, int newLevel)
+    {
+        var changeDic = new Dictionary<TechParaType, float>();
+        int oldLevel = GetTechnologyLevel(techId);
+        var techAttr = DataMgrSingleton<TechnologyAttrMgr>.Inst.GetTechnologyAttr(techId);
+        foreach (var techPara in techAttr.DataList)
+        {
+            float change = techPara.GetAttrChange(oldLevel, newLevel);
+            if (change != 0)
+            {
+                AddAttr(changeDic, techPara.TechParaType, change);
+            }
+        }
+        return changeDic;
+    }
+
+    /// <summary>
+    /// The total as it would be with this technology at newLevel and all others unchanged. It may
+    /// differ in the last digits from the total of a wrapper built with that level.
+    /// </summary>
+    public float GetAttrAtLevel(TechParaType techParaType, int techId, int newLevel)
+    {
+        float total = GetAttrOrDefault(techParaType);
+        var changeDic = GetAttrChanges(techId, newLevel);
+        if (changeDic.ContainsKey(techParaType))
+        {
+            total += changeDic[techParaType];
+        }
+        return total;
+    }
+
     public override string ToString()
     {
         return string.Format("[TechnologyParaWrapper: attrDic={0}]", MiniJSON.Json.Serialize(attrDic));
     }
+
+    private static void AddAttr(Dictionary<TechParaType, float> dic, TechParaType techParaType, float attr)
+    {
+        if (dic.ContainsKey(techParaType))
+        {
+            dic[techParaType] += attr;
+        }
+        else
+        {
+            dic[techParaType] = attr;
+        }
+    }
 }
